The test helper that answers modal dialogs can hang a test or let it pass for the wrong reason. When Mission Select is being answered, the helper answers it again on every timer tick while it stays open. That includes ticks that fire inside a message box the answer itself opened. A mission name the dialog does not offer goes unnoticed, and any exception thrown while a dialog is being handled escapes into the UI thread instead of failing the test. Each Mission Select should be answered once, and a dialog that cannot be answered should be closed and reported as a test failure.

Dialogs polls Application.OpenForms every 50 ms from a UI timer, and that timer keeps firing inside modal loops. For each visible form other than the main window, it either hands a MissionSelect to the answer delegate or treats the form as a message box. In the message box case it reads msgbox_text, notes whether runTimer is enabled, and closes it. Nothing records which forms it has already dealt with. Nothing catches what goes wrong in between.

The first weakness is repetition. Choose's answer sets the list selection and calls PerformClick on cmdSelect. If that click closes the dialog, the modal loop ends and all is well. If the dialog stays open, the next tick finds the same MissionSelect and answers it again, and so on every 50 ms. The dialog might stay open because the mission is not in the list, which leaves the selection unchanged, or because the select handler refuses. Cmdlevelselect_click then never returns and the test hangs.

The second weakness is reentrancy. If the select handler opens a message box, the WM_TIMER messages are pumped by that nested loop while the outer tick is still inside answer. The nested tick sees the MissionSelect still visible and calls answer again, which clicks again and may open yet another message box. I want a form that is being answered to be skipped by nested ticks. Those nested ticks should still read and close message boxes as they do now.

The third weakness is error reporting. Any exception in the tick goes to the WinForms thread exception path rather than to the test. That includes a field that does not exist, where GetField returns null and the cast chain throws a NullReferenceException. It also includes a MissionSelect that opens while no answer was given, which today is read as if it were a message box. That path probably shows yet another modal form, which the next tick then tries to read as a message box. I will catch per form instead. The first exception is kept, the offending form is closed so its modal loop can return, and the saved exception is thrown from Dispose wrapped in an InvalidOperationException with the original as inner exception. Dispose is where callers already end the helper's life: Choose through using, and the mission tests by calling dialogs.Dispose() before checking Texts. A failure therefore surfaces exactly where the test stops listening. When nothing goes wrong, Dispose behaves as before, so the existing tests still see the same Texts and ShownWhileRunning values.

I track answered MissionSelect forms in a HashSet, and only those forms. Message boxes keep their present handling on purpose. The main window may well reuse a single message box instance and show it again right after it closes. A set that remembered message boxes would then skip a second "You win! =)" and lose text that the tests compare. The set lives per Dialogs instance, and every Choose makes its own. A MissionSelect that the program probably reuses across calls is therefore answered once per Choose, not once ever. A MissionSelect found in the set and still visible on a later, non-nested tick means the answer did not dismiss it. That becomes an error, and the form is closed.

Choose also gets two checks of its own. Inside the answer, it first looks for the mission among the ListBox items and throws an ArgumentException naming the mission if it is missing. The tick catches that exception, closes the dialog, and Dispose reports it. After cmdLevelSelect_Click returns, Choose checks a public count of answers kept by Dialogs. If the count is still zero, Mission Select never opened, and the test would otherwise go on with the previous mission loaded. Choose then throws rather than returning quietly.

An example. Choose(form, "nosuch") on a list without that name today leaves the selection as it was. The click then either loads whatever was selected or keeps the dialog open, in which case the tick clicks again every 50 ms without end. With the new lines, the answer throws on the first tick, the dialog is closed, the click handler returns, the count is 1, and leaving the using block throws InvalidOperationException whose message begins "A dialog could not be answered: Mission Select offers no mission nosuch". Choose(form, "twins") with the mission present behaves as today. It is answered once, the count becomes 1, no error is recorded, and missionState is whatever the mission sets.

For Run in the mission tests, a win message box is read and closed exactly as now. So Texts is still { "You win! =)" } and ShownWhileRunning keeps its meaning. Only if reading a form throws does the later dialogs.Dispose() now fail the test instead of leaving it waiting.

The catch block closes the form after recording the error, and the successful answer path continues without closing, since the answer is responsible for dismissing the dialog. A continue inside the try is legal, and the answering flag is reset in a finally, so a throwing answer cannot leave nested ticks skipping forever. Only the first error is kept, because later ones are usually consequences of it. The class summary and Choose's summary describe the old behaviour and have to say the new one. Good tests would pin down three cases: a missing mission name fails rather than hangs, Choose fails when Mission Select does not open, and a win still yields exactly one text.

@@ -36,15 +36,25 @@
 			method.Invoke(form, method.GetParameters().Length == 0 ? null : new object[] { null, e ?? EventArgs.Empty });
 		}
 
-		/// <summary>Chooses a mission through the Mission Select dialog, as its button does.</summary>
+		/// <summary>
+		/// Chooses a mission through the Mission Select dialog, as its button does. Fails when the
+		/// dialog does not open, does not offer the mission or stays open after the choice.
+		/// </summary>
 		public static void Choose(frmMain form, string mission)
 		{
-			using (new Dialogs(form, dialog =>
+			using (Dialogs dialogs = new Dialogs(form, dialog =>
 			{
-				((ListBox)Field(dialog, "lstMissions")).SelectedItem = mission;
+				ListBox missions = (ListBox)Field(dialog, "lstMissions");
+				if (!missions.Items.Contains(mission))
+					throw new ArgumentException("Mission Select offers no mission " + mission, "mission");
+				missions.SelectedItem = mission;
 				((Button)Field(dialog, "cmdSelect")).PerformClick();
 			}))
+			{
 				Call(form, "cmdLevelSelect_Click");
+				if (dialogs.Answered == 0)
+					throw new InvalidOperationException("Mission Select did not open");
+			}
 		}
 
 		/// <summary>Drags with the left button from one board cell to another.</summary>
@@ -58,13 +68,19 @@
 
 	/// <summary>
 	/// Answers the modal forms that open while it lives: a timer of the UI thread runs inside
-	/// their modal loop. Message boxes are read and closed; other forms go to the answer given.
+	/// their modal loop. Message boxes are read and closed; other forms go once to the answer given.
+	/// A form that cannot be handled, or stays open after its answer, is closed and the first such
+	/// failure is thrown when the object is disposed.
 	/// </summary>
 	class Dialogs : IDisposable
 	{
 		public List<string> Texts = new List<string>();
 		public bool ShownWhileRunning;
+		public int Answered;
 		Timer timer = new Timer();
+		HashSet<Form> answered = new HashSet<Form>();
+		bool answering;
+		Exception error;
 
 		public Dialogs(frmMain main, Action<Form> answer = null)
 		{
@@ -75,13 +91,37 @@
 				{
 					if (f == main || !f.Visible)
 						continue;
-					if (answer != null && f is MissionSelect)
+					try
 					{
-						answer(f);
-						continue;
+						if (answer != null && f is MissionSelect)
+						{
+							if (answered.Contains(f))
+							{
+								if (answering)
+									continue;
+								throw new InvalidOperationException("Mission Select stayed open after its answer");
+							}
+							answered.Add(f);
+							Answered++;
+							answering = true;
+							try
+							{
+								answer(f);
+							}
+							finally
+							{
+								answering = false;
+							}
+							continue;
+						}
+						Texts.Add((string)Game.Field(f, "msgbox_text"));
+						ShownWhileRunning |= ((Timer)Game.Field(main, "runTimer")).Enabled;
 					}
-					Texts.Add((string)Game.Field(f, "msgbox_text"));
-					ShownWhileRunning |= ((Timer)Game.Field(main, "runTimer")).Enabled;
+					catch (Exception ex)
+					{
+						if (error == null)
+							error = ex;
+					}
 					f.Close();
 				}
 			};
@@ -91,6 +131,8 @@
 		public void Dispose()
 		{
 			timer.Dispose();
+			if (error != null)
+				throw new InvalidOperationException("A dialog could not be answered: " + error.Message, error);
 		}
 	}
 }
